The delete messages of the tire type list identify a type by its number, as in "nº 12", yet the grid shows only the description and the search looks only there. Someone who knows the number cannot find the row. The search also needs the typed text as one unbroken piece with the exact accents, so "radial camara" misses "Câmara Radial".

Show the code in the grid. Let the search find types by code, from a partial number or exactly as "nº 12", and by description words in any order, ignoring accents. Everything found today must still be found, and message texts stay the same.

The search today is a single test in AplicaPesquisa: the typed text is trimmed and upper-cased, the description is upper-cased, and the row stays if the description contains the text. The local variable holding the description is called codigoPesquisado, but the code itself, codi_tipo_pneu, never takes part. The grid has one column, bound to desc_tipo_pneu. So the number that both delete messages use to name a type can neither be read in the list nor typed into its search.

That mismatch is the main thing to fix. The confirmation asks about "o tipo de pneu nº " plus the code, and the success message repeats the code after "Documento nº ". A user who selects a row by its description is asked to confirm a number never seen before. Showing the code beside the description closes that gap, and making it searchable lets someone start from the number.

The second weakness is how literal the description test is. Take a type with code 12 and description "Câmara Radial". Searching "radial camara" compares "CÂMARA RADIAL" with "RADIAL CAMARA" and fails twice over: the words are in the other order, and "Â" is not "A". Even "camara" alone fails. Descriptions are in Portuguese, so accents are common, and people often leave them out when typing a quick search.

For the description I split the normalized search text on white space and require every word to appear somewhere in the normalized description. With the same example, the description becomes "CAMARA RADIAL", the words are "RADIAL" and "CAMARA", both are contained, and the row stays. Requiring all words rather than any keeps the search narrowing as more is typed, which is how the present test feels to the user.

Nothing found today may disappear. If the upper-cased description contains the whole typed text, it also contains each word of it, and removing accents from both sides in the same way cannot break that. So the new description test accepts everything the old one accepts, plus more. The cost is that two words which used to have to be adjacent no longer do, and that is exactly what is being asked for.

For the accents I upper-case first, exactly as now, then decompose with Normalize in form D and drop the non-spacing marks. The alternative is a culture-aware IndexOf with CompareOptions.IgnoreNonSpace, which is shorter. I prefer the explicit form because the comparison stays the plain Contains already used here, and the search text and the description then go through one visible rule. "Ç" also decomposes into "C" and a mark, so "forca" finds "Força".

The code needs two ways of matching. A bare number matches codes that begin with it, so the list narrows while the user is still typing: "12" finds code 12, and also 120 if it exists. Under the present lines "12" finds the "Câmara Radial" type only if the description happens to contain those digits, which it does not. I choose the beginning of the code rather than any position, because a short number would otherwise drag in too many unrelated rows.

A prefix alone leaves no way to ask for exactly one type, and the messages already give users a form for that. So text starting with "nº" compares the rest, trimmed, with the whole code. "nº 12" keeps code 12 and rejects code 120 unless its description contains both words. Today "nº 12" on the "Câmara Radial" type gives false, since "CÂMARA RADIAL" does not contain "Nº 12" in any spelling, and afterwards it gives true.

I considered testing each typed word against the code as well, and decided against it. Tire descriptions probably contain several numbers, and in a search such as "295 80" the second word would then accept any type whose code starts with 80 and whose description has only 295. The code is therefore compared with the whole search text, never with one word of it. A mixed search stays purely a description search.

Since the search now understands the same mark the messages print, I keep it in one private constant and build both messages from it. The resulting strings are identical: "o tipo de pneu " followed by "nº", a space and the code is what users read today, and the same goes for the success text. If someone rewords the mark later, the messages and the search follow together.

Some edges stay as they are. A blank search still accepts every row. The description is still normalized before the blank check, so a null description still throws NullReferenceException; whether such rows exist is a separate question about the data, and I keep the comment that states the expectation. "nº" with no number yet matches no code and falls back to descriptions containing it, as today. The degree sign typed in place of "º" is not treated as the mark.

The code is turned into text with ToString, the same form the concatenation in the messages produces, so what is read in a message is what can be typed. Leading zeros do not match: "012" does not find code 12 by its code. The search text is normalized again for each row, which seems acceptable for a table of tire types that is probably short, and it leaves no state to keep in step with the text box.

The new column goes before the description, narrow, with the same ColunaTexto constructor and left alignment already in use. The width 0.1 sits next to the existing 0.6, which I leave alone; I read these as shares of the grid, so it still has to be checked on screen that longer codes fit. The list is created without arguments from two main windows and from the tire detail grid, and all of them keep compiling and simply gain the column and the wider search.

A test should pin down the matching with a few types: code 12 "Câmara Radial", code 120 "Diagonal" and code 7 "Aro 12". "radial camara" should keep only the first. "12" should keep all three, the last through its description. "nº 12" should keep only the first, blank text should keep all, and "radial diagonal" none. It is also worth confirming by hand that both delete messages read exactly as before.

@@ -1,13 +1,18 @@
 /*
  * Lists tire types by description in a ListaBase, highest code first, and opens DetalheTipoPneu
  * for details. Rows come from Colecao and are narrowed in memory when Filtro is set. Typed
- * searches go through AplicaPesquisa, an upper-cased substring test on the description. Deleting
+ * searches go through AplicaPesquisa, which ignores case and accents: either every typed word
+ * appears in the description, in any order, or the whole text matches the type's code. A bare
+ * number matches the beginning of the code; a number after MarcadorCodigo must be the code
+ * itself. The code has its own column, since the deletion messages refer to it. Deleting
  * asks GerenciadorExclusao whether the type is in use, asks for confirmation, and only then
  * deletes and saves through the list's context, reporting the type's code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +25,10 @@
     public class ListaTipoPneu : UserControl, ILista
     {
         private const String Titulo = "Tipos de Pneus";
+
+        // Precedes the code in the messages of this screen. Typed in the search, it asks for
+        // the type with exactly that code.
+        private const String MarcadorCodigo = "nº";
 
         public FrotaEntidades Contexto;
 
@@ -78,6 +87,8 @@
             //Colunas
             List<DataGridColumn> colunas = new List<DataGridColumn>()
         {
+            // The same number that the deletion messages show and that the search accepts.
+            new ColunaTexto("Código", new System.Windows.Data.Binding("codi_tipo_pneu"), 0.1, AlinhamentoColuna.Esquerda),
             new ColunaTexto("Descrição", new System.Windows.Data.Binding("desc_tipo_pneu"), 0.6, AlinhamentoColuna.Esquerda)
         };
 
@@ -109,7 +120,7 @@
             }
             #endregion
             #region Verifica se realmente deseja Excluir
-            if (!MensagemAlerta.ConfirmaExclusao("o tipo de pneu nº " + tipo_pneuSelecionado.codi_tipo_pneu)) return;
+            if (!MensagemAlerta.ConfirmaExclusao("o tipo de pneu " + MarcadorCodigo + " " + tipo_pneuSelecionado.codi_tipo_pneu)) return;
             #endregion
             #region Exclui o tipo selecionado
             (listaBase.Contexto as FrotaEntidades).frota_tipo_pneu.DeleteObject((frota_tipo_pneu)listaBase.ItemSelecionado);
@@ -118,18 +129,68 @@
             #endregion
 
             // The code is read from the local reference taken before deletion.
-            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Documento nº " + tipo_pneuSelecionado.codi_tipo_pneu + " excluída com sucesso");
-        }
-
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Documento " + MarcadorCodigo + " " + tipo_pneuSelecionado.codi_tipo_pneu + " excluída com sucesso");
+        }
+
+        /// <summary>
+        /// Tells whether a tire type matches the typed search, by its description or by its code.
+        /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the description are both upper-cased before matching. A blank
-            // search matches everything.
-            string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            frota_tipo_pneu tipoPneu = (frota_tipo_pneu)o;
+
+            // The search text and the description are normalized in the same way before matching.
+            // A blank search matches everything.
+            string textoPesquisa = NormalizaTexto(ListaBaseTela.TextoPesquisa.Trim());
             // Expects a non-null description, since ToUpper on null throws NullReferenceException.
-            string codigoPesquisado = ((frota_tipo_pneu)o).desc_tipo_pneu.ToUpper();
+            string descricao = NormalizaTexto(tipoPneu.desc_tipo_pneu);
+
             return string.IsNullOrWhiteSpace(textoPesquisa) ||
-                codigoPesquisado.Contains(textoPesquisa);
+                CorrespondeDescricao(descricao, textoPesquisa) ||
+                CorrespondeCodigo(tipoPneu.codi_tipo_pneu.ToString(), textoPesquisa);
+        }
+
+        /// <summary>
+        /// True when every word of the search appears in the description, in any order.
+        /// Both texts must already be normalized.
+        /// </summary>
+        private static bool CorrespondeDescricao(string descricao, string textoPesquisa)
+        {
+            // Without separators, Split breaks the text at any white space.
+            string[] termos = textoPesquisa.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return termos.All(termo => descricao.Contains(termo));
+        }
+
+        /// <summary>
+        /// Compares the whole search with the code: exactly when it starts with MarcadorCodigo,
+        /// otherwise by the beginning of the code. The search must already be normalized.
+        /// </summary>
+        private static bool CorrespondeCodigo(string codigo, string textoPesquisa)
+        {
+            string marcador = NormalizaTexto(MarcadorCodigo);
+            if (textoPesquisa.StartsWith(marcador, StringComparison.Ordinal))
+            {
+                return codigo == textoPesquisa.Substring(marcador.Length).Trim();
+            }
+
+            return codigo.StartsWith(textoPesquisa, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents, so "Câmara" becomes "CAMARA".
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            StringBuilder semAcentos = new StringBuilder();
+            // Form D separates each letter from its accents, which are then left out.
+            foreach (char caractere in texto.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+            return semAcentos.ToString();
         }
 
         /// <summary>
